When a test passes the same configuration item id twice to the shared `apply` helper, the failure is the generic duplicate-key error from building the dictionary. It does not say which step the mistake is in. Since CameraTests also relies on this helper, the error should name both the step and the repeated id. A test should pin that down, and also check that nothing is applied.

The `apply` helper turns each (id, value) tuple into a `DriverEntityValue` and hands the resulting dictionary to `ApplyConfigurationItems`. It builds that dictionary with `ToDictionary`, and its doc comment admits that this throws if an id is given twice. It is a test-author mistake, not a driver fault. The exception that comes out is the generic one from the dictionary, probably an `ArgumentException` saying an item with that key was already added. It names the key at best and never the step. The helper is shared: CameraTests forwards its own step and items through it. So a copy-paste slip in either file surfaces far from any hint of which `apply` call caused it.

I want the helper to check for the repeat itself and throw an `ArgumentException` that names both the step and the id. The exception type stays the same as today, so nothing that catches or expects it changes. I could wrap the `ToDictionary` call in a try/catch and rethrow with more detail. But then the id would have to be recovered from the inner message, which is fragile. A short loop over the items that checks `ContainsKey` before adding knows the id directly and needs no parsing. The resulting dictionary has the same type and the same entries in the same order for every valid call. CameraTests and every existing test here get exactly what they get today. A null id still fails with `ArgumentNullException`, now from `ContainsKey` rather than `ToDictionary`. I pass `nameof(items)` as the parameter name so the message points at the tuple list.

For example, take `apply(c, "extension", ("SwitchScreens1", "Door"), ("SwitchScreens1", "Gate"))`. Today it fails inside `ToDictionary` with the duplicate-key message and no step. Afterwards it fails with "Step 'extension' gives item 'SwitchScreens1' more than once", with the parameter `items` attached. A normal call such as `("SwitchScreens1", "Main Entry, Completed, 1"), ("SwitchScreens2", "Kitchen")` builds the same two-entry dictionary as before and returns whatever the controller returns.

The doc comment must change because it names `ToDictionary` as the thrower. It should instead say that a repeated id is refused with an `ArgumentException` naming the step and id, before the controller is called.

A new test pins this down. It applies the same id twice to the extension step and asserts an `ArgumentException` whose message contains `'extension'` and `'SwitchScreens1'`, with `ParamName` equal to `items`. It also asserts that `ActionNames` is still empty. The existing bad-port test already shows that actions appear only once a round has ended, so an empty list confirms the controller never saw the step. I keep the new test clear of anything licence-related and of the intercom stand-in, so it stays independent of the servers the class starts.

@@ -65,11 +65,19 @@
 
         /// <summary>
         /// Shared with CameraTests. Each (id, value) tuple becomes a DriverEntityValue keyed by id;
-        /// ToDictionary throws if an id is given twice. A null result means the step was accepted.
+        /// an id given twice is refused with an ArgumentException naming the step and the id,
+        /// before the controller is called. A null result means the step was accepted.
         /// </summary>
         internal static ConfigurationItemErrors apply(DataDrivenConfigurationController controller, string step, params (string, object)[] items)
         {
-            return controller.ApplyConfigurationItems(ApplyAction.Apply, step, items.ToDictionary(i => i.Item1, i => (DriverEntityValue?)new DriverEntityValue(i.Item2)));
+            var values = new Dictionary<string, DriverEntityValue?>();
+            foreach (var (id, value) in items)
+            {
+                if (values.ContainsKey(id))
+                    throw new ArgumentException("Step '" + step + "' gives item '" + id + "' more than once", nameof(items));
+                values[id] = new DriverEntityValue(value);
+            }
+            return controller.ApplyConfigurationItems(ApplyAction.Apply, step, values);
         }
 
         private bool logged(string text)
@@ -131,6 +139,20 @@
 
             // A string given for the port is refused as "Not a number".
             Assert.Equal("Not a number", apply(ext.ConfigurationController, "connection", ("httpPort", "x")).Errors["httpPort"]);
+        }
+
+        [Fact]
+        public void Apply_RefusesAnIdGivenTwice_NamingStepAndId()
+        {
+            var ext = start();
+
+            // The same id twice is a mistake in the test itself; the message names the step and
+            // the id, and the controller never sees the step, so no round ends.
+            var thrown = Assert.Throws<ArgumentException>(() => apply(ext.ConfigurationController, "extension", ("SwitchScreens1", "Door"), ("SwitchScreens1", "Gate")));
+            Assert.Contains("'extension'", thrown.Message);
+            Assert.Contains("'SwitchScreens1'", thrown.Message);
+            Assert.Equal("items", thrown.ParamName);
+            Assert.Empty(ext.ActionNames);
         }
 
         [Fact]
